Save As opens with an empty name box, and the TP export proposes the same fixed name for every document, so users retype names and exports of different documents collide. Both dialogs should propose the open document's own name, and behave as today when no file is open.

The Save As dialog gets a filter, a title and RestoreDirectory, but nothing gives it a file name, so the box starts empty even when the document already has one. The export dialog does set a name, but it is a constant. Two documents exported one after the other to the same folder therefore propose the same .tpf file, and accepting it opens that file with FileMode.Create, which replaces the earlier content. The information needed is already at hand: Save As stores the accepted path in CurrentOpenedFileName.

Both dialogs need the same rule and differ only in extension, so I put it in one small private helper that takes the extension and the name to fall back on. Each dialog passes its own current FileName as the fallback. That leaves the constant in the export where it stands, and it still applies when there is no open file. I suggest only a name, not a folder, because where each dialog starts is a separate matter.

Take CurrentOpenedFileName as C:\Labels\Rack v1.2.sef. At present Save As shows an empty box and the export shows its constant; afterwards they show Rack v1.2.sef and Rack v1.2.tpf. I append the extension explicitly because a bare Rack v1.2 looks as if it already has one, and the dialog may then not add the right one. With CurrentOpenedFileName null or empty, Save As still starts empty and the export still shows the constant.

A file saved under another extension, say Rack.txt, is proposed as Rack.sef, which matches the first filter. The user can still type over any suggestion, and nothing is stored or written until OK. The method signatures stay the same, so callers are unaffected. I still have to check that CurrentOpenedFileName holds a path or plain file name wherever else it is assigned; it probably does. Tests should pin the dotted name, both extensions and the empty case.

@@ -900,6 +900,9 @@
 			dlg.Filter = $"{MultiLanguage.GetContorlText("布局文件")}(*.sef)|*.sef" + "|" +
 				$"{MultiLanguage.GetContorlText("所有文件")}(*.*)|*.*";
 			dlg.RestoreDirectory = true;
+			// The open document's name is proposed; the box stays empty for a document without a
+			// file.
+			dlg.FileName = GetSuggestedFileName(".sef", dlg.FileName);
 			if (_isUpdateText) dlg.Title = $"{MultiLanguage.GetContorlText("保存")}";
 			else dlg.Title = $"{MultiLanguage.GetContorlText("另存为")}";
 			if (dlg.ShowDialog(this) == DialogResult.OK)
@@ -908,6 +911,20 @@
 				this.SaveProjectFile();
 			}
 			_isUpdateText = false;// 每次操作普通文本复位
+		}
+
+		/// <summary>
+		/// 根据当前打开的文件生成保存对话框的建议文件名，没有打开的文件时返回默认名称
+		/// </summary>
+		private string GetSuggestedFileName(string extension, string defaultName)
+		{
+			if (string.IsNullOrEmpty(this.CurrentOpenedFileName))
+			{
+				return defaultName;
+			}
+			// The extension is always written out, because a name such as "Rack v1.2" would
+			// otherwise look as if it already had one.
+			return Path.GetFileNameWithoutExtension(this.CurrentOpenedFileName) + extension;
 		}
 
 		/// <summary>
@@ -921,6 +938,8 @@
 			dlg.Filter = "TP File(*.tpf)|*.tpf";
 			dlg.Title = $"{MultiLanguage.GetContorlText("导出本机")}";
 			dlg.FileName = "Vellevia";
+			// The fixed name above is kept only when no file is open.
+			dlg.FileName = GetSuggestedFileName(".tpf", dlg.FileName);
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
 				System.IO.FileStream fs = new System.IO.FileStream(dlg.FileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
